A turtle that has been killed keeps acting alive until it disappears. During the one-second wait it still counts down towards recovery when grounded, so it can get back up, walk off and turn around before vanishing. Every further spike or explosion contact while it dies restarts the death sound. It also keeps sliding or falling and then simply pops out of existence. A killed turtle should stop where it was hit and stay disabled. It should play its death sound exactly once and visibly fade out over the same one second before it is removed.

Today the death path has two parts. `OnTriggerEnter2D` reacts to a "Spikes" or "Explosion" tag only while `isDisabled` is true. It sets up the `AudioSource` and calls `Play()`, and only after that does it look at `dying` to decide whether to start the `DeathSound` coroutine. That coroutine sets `dying`, waits one second, destroys the object and decrements `GameManager.Instance.EnemiesLeft`. Nothing else in the class ever reads `dying`.

Because of that, `Update` carries on as if nothing happened. If the turtle is disabled and grounded when the spike hits, the `checkGround()` branch keeps subtracting `Time.deltaTime` from `timeToRecover`. Once that goes below zero, `isDisabled` flips back to false and `move()` runs again on the next frame, translating by `permSpeed` and doing the ledge and wall checks. Take a turtle that has already spent 0.7 seconds grounded, so `timeToRecover` is about 0.3, when it touches spikes. About 0.3 seconds later it stands up and walks for roughly 0.7 seconds, and only then is it destroyed mid-stride. For that window `isDisabled` also reads false, so player code that checks `isDisabled == true` on collision treats the corpse as a live walker.

The second symptom comes from the order inside the trigger handler. `Play()` sits outside the `if (!dying)` check, so a second spike collider or a second explosion entering during the dying second restarts the clip from the start. Only the coroutine start is protected. The comment there claims the flag keeps later hits from starting a second coroutine, which is true, but the audio is not covered.

The third is purely presentational. The body keeps its physics, so a turtle killed mid-air by an explosion keeps falling or sliding, and the sprite stays fully opaque until `Destroy` removes it. Nothing signals the death except the sound.

The root cause is that `dying` is treated as bookkeeping for the coroutine rather than as a state of the turtle. I want it to be a real terminal state: once set, the turtle does not walk or recover and ignores further lethal hits.

The first thing that has to change is `Update`. When `dying` is true it returns at the very top, before the `isDisabled` branch. That stops both `move()` and the recovery countdown, so `isDisabled` can no longer be cleared by `timeToRecover`. I considered only skipping the recovery branch and letting `move()` be suppressed by `isDisabled`, but that relies on `isDisabled` never being cleared anywhere else. The public setter makes that assumption fragile, so the early return on `dying` is the clearer guard. `move()` is public too, so I also guard it directly. When dying, it zeroes `moveSpeed` and returns without translating or probing, so a direct call from elsewhere cannot push a dead turtle along either.

The trigger handler becomes a single condition, `isDisabled && !dying`, and calls a new private `die()` method. Checking `dying` before anything audible is what makes the sound play once. A second hit now falls straight through and leaves the playing clip alone. The existing rule that only a disabled turtle can be killed stays exactly as it is.

`die()` holds the one-time work. It sets `dying` and forces `isDisabled` to true, which it already is on this path. Setting it again documents that a dying turtle stays disabled for good, which is what collision code that reads `isDisabled` should see. It zeroes `moveSpeed`. If `rb` is assigned, it clears the linear and angular velocity and sets `RigidbodyConstraints2D.FreezeAll` so the corpse stays where it was hit. The `rb` check is there because the level setup can add the component at runtime through `AddComponent<TurtleBehavior>()`, and then the serialized `rb` field is probably unassigned. Touching it unguarded would throw on a turtle that worked fine before. Then it configures the `AudioSource` as before, with the same clip path, `loop = false` and volume 0.3. The volume moves into a constant with the same value, and the source is fetched once into a local instead of four `GetComponent` calls. Last, it starts the coroutine.

For the fade, I keep the existing `DeathSound` coroutine as the single place where time passes. It replaces `WaitForSeconds(1)` with a loop that accumulates `Time.deltaTime` until it reaches a one-second `deathDuration` constant, yielding once per frame. After the loop it applies the final fade and then runs the same `Destroy(gameObject)` and `EnemiesLeft--` pair in the same order as now. I considered driving the fade from `Update` with its own timer, but that would spread the death over two places and make `Update` do work for a state where I want it inert. Keeping timing inside the coroutine means the destroy and the fade cannot drift apart. Both use scaled time, as `WaitForSeconds` did, so pausing with a zero time scale still stalls the death the same way.

The fade itself goes in a small `setFade(progress)` helper. It lerps alpha from the sprite's starting alpha to zero, with the progress clamped to 0..1, and keeps the red, green and blue channels. That needs the starting colour, so `Start` captures `rend.color` into a field at its end, after `rend` is fetched. The field defaults to white, so the arithmetic stays sane if no renderer exists. The helper returns early when `rend` is null, for the same runtime-assembly reason as `rb`. Capturing the tint rather than assuming white matters if a level tints its turtles: the fade should not snap the colour to white before fading.

I deliberately leave the animator alone in the death path. Today `checkGround()` is what drives the "Disabled" bool, and a disabled turtle that has landed already has it set to false. Forcing it on at death would change what a grounded dying turtle looks like and could upset expectations built around that bool. With `Update` returning early, the bool keeps the last value `checkGround()` gave it.

Some edge cases. A turtle killed mid-air keeps the airborne pose and stops falling instead of dropping to the ground first; that is the intended "stops where it was hit". A turtle hit by spikes and an explosion in the same frame gets two trigger calls. The first sets `dying` and the second sees it and does nothing, so there is one clip, one coroutine and one `EnemiesLeft` decrement, as before. Hits on a turtle that is not disabled are still ignored entirely, so a walking turtle that strolls over spikes behaves exactly as it does now.

The header comment currently says a kill plays a sound and destroys after one second, which is now incomplete. I extend it to say the turtle stops, stays disabled, plays the sound once and fades out, and that further hits are ignored. The field comments for `dying` and the new constants explain why each exists. The trigger comment is rewritten, since the old one about the coroutine no longer describes where the guard sits.

Take the earlier example again. A grounded disabled turtle with `timeToRecover` at 0.3 is spiked. Today it gets up after 0.3 s and walks for about 0.7 s before disappearing. With the new code `Update` returns immediately from the next frame on. `isDisabled` stays true for the whole second, the sprite's alpha goes from its start value to 0 in step with elapsed time, and at about 1 s the object is destroyed and the counter drops by one. If a second spike collider is entered at 0.4 s, today the clip restarts at that moment. With the new code the clip plays on uninterrupted.

A test should pin down that after a lethal hit on a disabled turtle, `isDisabled` stays true even after more than a second of grounded frames, and that its position does not change across frames. It should check that `EnemiesLeft` falls by exactly one even when two lethal triggers arrive, and that the sprite alpha is strictly lower partway through the death than at the moment of the hit. A turtle that is not disabled when it touches spikes should still survive with full alpha.

@@ -3,7 +3,8 @@
  * initial half second, each check mirrors the sprite and reverses speed when a foot leaves Ground
  * or a short ray ahead hits the chosen layers. If both feet are off Ground after a turn it becomes
  * disabled; while disabled it must be grounded for one second to recover. Only while disabled can
- * spikes or explosions kill it, playing a sound and destroying it after one second.
+ * spikes or explosions kill it. A killed turtle stops in place, stays disabled for good, plays its
+ * death sound once and fades out before it is destroyed one second later; further hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,22 @@
     
 
     float timeToRecover = 1f;
+    /// <summary>
+    /// Set by the first lethal hit; from then on the turtle neither walks nor recovers.
+    /// </summary>
     bool dying = false;
+    /// <summary>
+    /// Seconds between the lethal hit and the turtle being removed from the level.
+    /// </summary>
+    const float deathDuration = 1f;
+    /// <summary>
+    /// Volume of the death sound.
+    /// </summary>
+    const float deathVolume = 0.3f;
+    /// <summary>
+    /// Sprite colour captured at start so the fade keeps the tint and only lowers the alpha.
+    /// </summary>
+    Color aliveColor = Color.white;
 
     // Use this for initialization
     void Start()
@@ -48,6 +64,10 @@
         rend = GetComponent<SpriteRenderer>();
         trans = GetComponent<Transform>();
         anim = GetComponent<Animator>();
+        if (rend != null)
+        {
+            aliveColor = rend.color;
+        }
     }
 
     public bool isDisabled { get; set; }
@@ -56,6 +76,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying turtle is frozen: it must not walk on, and it must not count down towards
+        // recovery, or it could get up again during its last second.
+        if (dying)
+        {
+            return;
+        }
+
         if (!isDisabled)
         {
             move();
@@ -81,6 +108,12 @@
 
     public void move()
     {
+        // move is public, so a dying turtle is guarded here as well as in Update.
+        if (dying)
+        {
+            moveSpeed = 0f;
+            return;
+        }
 
         moveSpeed = permSpeed;
        
@@ -141,27 +174,67 @@
     {
         if (collider.transform.tag == "Spikes" || collider.transform.tag == "Explosion")
         {
-            if (isDisabled)
+            // Only a disabled turtle can be killed, and only once: later hits while dying would
+            // otherwise restart the sound and the destroy routine.
+            if (isDisabled && !dying)
             {
-                GetComponent<AudioSource>().clip = Resources.Load("Sounds/TurtleDeath") as AudioClip;
-                GetComponent<AudioSource>().loop = false;
-                GetComponent<AudioSource>().volume = 0.3f;
-                GetComponent<AudioSource>().Play();
-                    // The dying flag keeps later hits from starting a second destroy coroutine.
-                    if (!dying)
-                    {
-                        StartCoroutine(DeathSound());
-                    }
+                die();
             }
 
         }
     }
 
+    /// <summary>
+    /// Puts the turtle into its final state: stopped, permanently disabled, sound started once and
+    /// the fade-and-destroy routine running.
+    /// </summary>
+    void die()
+    {
+        dying = true;
+        isDisabled = true;
+        moveSpeed = 0f;
+
+        if (rb != null)
+        {
+            // Stop any fall or slide so the corpse stays where it was hit.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = Resources.Load("Sounds/TurtleDeath") as AudioClip;
+        source.loop = false;
+        source.volume = deathVolume;
+        source.Play();
+
+        StartCoroutine(DeathSound());
+    }
+
     IEnumerator DeathSound()
     {
-        dying = true;
-        yield return new WaitForSeconds(1);
+        float elapsed = 0f;
+        while (elapsed < deathDuration)
+        {
+            elapsed += Time.deltaTime;
+            setFade(elapsed / deathDuration);
+            yield return null;
+        }
+        setFade(1f);
         Destroy(gameObject);
         GameManager.Instance.EnemiesLeft--;
     }
+
+    /// <summary>
+    /// Lowers the sprite's alpha from its starting value to zero as progress goes from 0 to 1.
+    /// </summary>
+    void setFade(float progress)
+    {
+        if (rend == null)
+        {
+            return;
+        }
+        float alpha = Mathf.Lerp(aliveColor.a, 0f, Mathf.Clamp01(progress));
+        rend.color = new Color(aliveColor.r, aliveColor.g, aliveColor.b, alpha);
+    }
 }
